Finding products by code is harder than it should be in both paged lists. The product list's keyword only matches the product name, so typing a known code finds nothing unless the name happens to contain it. The SKU list's "skus" filter takes just one code, so a caller with ten products needs ten queries.

A keyword made up only of product codes should also bring back the products with exactly those codes, alongside the name matches. Both the keyword and "skus" should accept several codes separated by commas. Single codes and ordinary name searches must keep working.

Both lists can be narrowed, but neither handles codes well. In GetPtypeList the keyword produces one condition, a like on 商品名称 with the text wrapped in percent signs. The product code plays no part in it. In GetPageUnitSkuList the "skus" entry is compared with 商品编码 by plain equality through a single parameter, and the comment there says outright that it is one code and not a list, despite the plural key.

The cause is the same in both places: nothing here turns a piece of text into a set of codes. Once that step exists, each method needs only a small condition built from it. So I want one private helper that splits the text, one that decides whether a piece looks like a product code, and one that registers a parameter per code and returns an in condition. Sharing them keeps the two lists agreeing on what a list of codes looks like.

Take "skus" with the value 1001, 1002,1001. Today the whole text goes into @skus and is compared with one code, so it cannot select the two products. With the new lines it is split, trimmed and de-duplicated, giving @skus0 with 1001 and @skus1 with 1002, and the condition becomes c.商品编码 in (@skus0,@skus1). A plain 1001 gives c.商品编码 in (@skus0), which selects the same rows as the equality does now.

For the keyword, take 1001. Today only names containing 1001 qualify. Afterwards the condition is a.商品名称 like @ErpProductName or a.商品编码 in (@ErpProductCode0), inside one pair of parentheses so that the or cannot loosen the conditions joined before it. A keyword such as cup still yields only the name condition. I keep the name match even for numeric text, because a number can well be part of a name, and dropping it would take away results that people get today. The price is that searching for 500 can now also show the product whose code is 500, which is the point of the request.

The keyword needs more care than "skus", because it is free text. The SKU query compares 商品编码 with a bare 0, so the column is probably an integer, and comparing it with a word could make the database fail on conversion. That would break ordinary name searches. So the code condition is added only if every piece consists of the digits 0 to 9 and fits an int. The size check matters for something like 6901234567890, which someone may type because it stands in a name: it stays a pure name search instead of risking an overflow. A mixed text such as 1001,cup also stays a name search, since guessing which half is meant would be confusing.

I do not apply that check to "skus". That entry is already meant as a code and goes to the database unchecked today, so quietly ignoring a piece that does not look numeric would alter what the filter means. The awkward case there is a value that is not empty but holds no code, such as a lone comma or blanks. If the split returned nothing and I skipped the condition, the caller would get every product, which is far worse than getting none. In that case I pass the raw text through as the only value, so it is compared just as it is now.

For separators I accept the ordinary comma and the full-width one, because the names are Chinese and a Chinese input method easily produces the latter. Neither can belong to an integer code, so no valid single code gets cut in two. I leave spaces out as separators, since they are common inside a product name and trimming already deals with blanks around a code.

Every value still travels through AddInParam, as now, and only parameter names that I generate enter the SQL text. I considered putting the validated numbers straight into the SQL, which would be shorter, but "skus" is not validated and the two paths would then differ for no gain. The parameters are registered in the order in which they appear in the condition, name first and then codes, so it should not matter whether the data layer binds by name or by position. Databases do cap the number of parameters per query, so a very long list still has to be broken up by the caller; de-duplicating at least avoids wasting slots.

The comments need to follow. The remark in GetPageUnitSkuList that the entry is not a list becomes false and has to be replaced, and the header should mention lookup by code. Short summaries on the two methods are worthwhile as well, because the accepted format is something a caller must know and the signatures do not reveal it.

Tests should pin a single code and a repeated, spaced list for "skus", and a lone comma not returning the full list. For the keyword they should cover a word, one code, several codes, a mixed text and a number too large for an int, checking that the last two search by name only. A keyword of 0 should not bring back the product with code 0, since the header states that it is excluded in both lists.

@@ -2,7 +2,8 @@
  * Serves paged product lists from 商品档案 in two shapes: products as flat, non-grouped entries, and
  * SKUs with their base unit. Both methods build an inner SELECT, wrap it as derived table y for
  * paging through db.MultiDb.DB, and map the rows into a PageResult carrying the total and page
- * count. Product code 0 is excluded in both.
+ * count. Product code 0 is excluded in both. Both can be narrowed to one or more product codes,
+ * separated by commas: the first through the keyword, the second through the "skus" entry.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -20,6 +21,13 @@
     /// </summary>
     public class ExtractProduct : Client.Business.Sync.ERP.Version.RALDALINWindows.Base.ExtractProduct
     {
+        // Half-width and full-width comma.
+        private static readonly char[] CodeSeparators = { ',', '，' };
+
+        /// <summary>
+        /// Pages through the products. The keyword matches part of the product name; a keyword made
+        /// up only of product codes also matches the products with exactly those codes.
+        /// </summary>
         public override PageResult<System.Collections.Generic.List<PtypeInfo>> GetPtypeList(IDataBase db, QueryPageParam query)
         {
             // Products are returned flat. Soncount and IsGroup are fixed to '0', so no row reports
@@ -28,10 +36,19 @@
             //非index初次查询条件
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereSql += $" and (a.商品名称 like @ErpProductName)";
+                var keywordSql = "a.商品名称 like @ErpProductName";
                 // The keyword goes in as a parameter, wrapped in % on both sides, giving a
                 // contains-match on the product name.
                 db.MultiDb.DB.AddInParam("ErpProductName", "%" + query.keyword + "%");
+
+                // Free text must not be compared with the numeric code column, so every part has
+                // to look like a code.
+                var codes = SplitCodes(query.keyword);
+                if (codes.Count > 0 && codes.All(IsProductCode))
+                {
+                    keywordSql += " or " + AddCodeFilter(db, "a.商品编码", codes, "ErpProductCode");
+                }
+                whereSql += $" and ({keywordSql})";
             }
 
             var sql = $@"select 商品编码 as Prec,商品编码 as PtypeID,商品名称 as PFullName,'0' as Soncount,'0' as IsGroup,商品编码 as PUserCode 
@@ -53,16 +70,26 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Pages through the SKUs with their base unit. The "skus" entry of dicWhere narrows the
+        /// list to one or more product codes separated by commas.
+        /// </summary>
         public override PageResult<System.Collections.Generic.List<ErpSkuUnitInfo>> GetPageUnitSkuList(IDataBase db, QueryPageParam query)
         {
             var whereSql = "c.商品编码<> 0 ";
-            // A non-empty "skus" entry is treated as a single product code and compared for
-            // equality, not as a list.
+            // A non-empty "skus" entry holds one or more product codes, each compared for equality.
             var skus = query.dicWhere["skus"].ToStringIfNull();
             if (!string.IsNullOrEmpty(skus))
             {
-                whereSql += " and (c.商品编码 = @skus)";
-                db.MultiDb.DB.AddInParam("skus", skus);
+                var codes = SplitCodes(skus);
+                if (codes.Count == 0)
+                {
+                    // Only separators or blanks: compare the text as it is, so that the filter
+                    // is not dropped and the whole list returned.
+                    codes.Add(skus);
+                }
+                whereSql += $" and ({AddCodeFilter(db, "c.商品编码", codes, "skus")})";
             }
             db.MultiDb.DB.PageSize = query.pageSize;
 
@@ -89,5 +116,33 @@
                 pageSize = query.pageSize
             };
         }
+
+        // Splits the text at the separators into trimmed, distinct, non-empty parts.
+        private static List<string> SplitCodes(string text)
+        {
+            return text.Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        // Digits only and within int range, so that the database can convert the value.
+        private static bool IsProductCode(string text)
+        {
+            return text.All(ch => ch >= '0' && ch <= '9') && int.TryParse(text, out _);
+        }
+
+        // Adds one parameter per code and returns the matching "in" condition.
+        private static string AddCodeFilter(IDataBase db, string column, List<string> codes, string paramPrefix)
+        {
+            var names = new List<string>();
+            for (var i = 0; i < codes.Count; i++)
+            {
+                db.MultiDb.DB.AddInParam(paramPrefix + i, codes[i]);
+                names.Add("@" + paramPrefix + i);
+            }
+            return $"{column} in ({string.Join(",", names)})";
+        }
     }
 }
